The number-entry screen overwrites the shared account number whenever the customer leaves it, not only when they confirm. Pressing Back after a few digits, or walking away until the screen returns to the main menu, leaves an unfinished number in a static value that outlives the page. Later steps of a payment flow should never meet a number that nobody confirmed. The number should be recorded only when the customer accepts it with an active Next, and it should be in place by the time the sum page is created. Abandoning the screen must leave the earlier value alone, and button presses arriving after the screen has been left must do nothing.

The number-entry state writes the typed number to the static AccountNumber in BeforeNavigateOnNextPage. That override has no condition: it copies Page.AccountNumber and nothing else. Judging by its name, the application probably calls it each time the current page gives way to another, whichever page comes next. The state has three ways out: Back goes to number choice, Next goes to sum entry, and Handle goes to the main menu. Only Next means that the customer has accepted the number.

The cause is that acceptance is decided in one place and acted on in another. The button handler checks Page.IsNextButtonActive before letting Next through, so it knows whether the number is fit to use. The navigation hook knows neither which button was pressed nor whether the number was complete. Whatever stands in the field is therefore treated as accepted, including on the two exits where the customer has given it up.

Take a stored value of 9001234567 and a customer who types 900 and presses Back. Assuming the hook runs on that navigation, the stored value is now 900. If the same customer walks away instead and Handle runs, the result is again 900, this time left behind for whoever comes next. With recording tied to Next, both cases leave 9001234567 in place, because neither Back nor Handle touches the static value.

There is also a question of order on the good path. The handler assigns a newly built sum-entry state to Application.CurrentPageType, and C# evaluates that new expression before the assignment itself starts. Anything the assignment triggers, including the hook, comes after the sum state's constructor. If that constructor or the page it creates reads AccountNumber, it sees the previous value. I have not established that it does, but writing the number first makes the question irrelevant. For a confirmed 9007654321, the static value already holds that number when construction begins.

So I move the copy into the Next path, in a small ConfirmNumber method that records the number and then navigates. The alternative the code suggests is to keep the hook and have it consult a flag set by Next. That would stop unconfirmed numbers, but it would split one decision over two methods and keep the late write. With the copy gone, the override has no work left, so it goes as well. The base version then applies to this state; it is probably empty, and that is worth checking before merging.

Moving the write into a click handler has one consequence I need to deal with. The page's event stays subscribed after the state has been replaced, so a Next press that is delivered just after Handle has run could record an abandoned number and pull the screen from the main menu to sum entry. The second half of that is possible today too. I add a hasLeft field, check it ahead of both button tests, and return at once when it is set, so a press from a page that is gone neither records nor navigates.

I set hasLeft after the assignment to CurrentPageType on all three exits, not before it. If building the next state throws, the field stays false and the buttons on the current page still respond. Setting it first would leave the customer on a screen that ignores them until Handle runs. Unsubscribing the handler would be another way to get the same effect, but the field keeps the rule readable at the top of the handler and does not depend on Page still being available after navigation.

I considered clearing AccountNumber on Back and in Handle and decided against it. Number choice may set that value by its own route, and other pages may expect it to survive. Leaving the earlier value alone is the narrower promise, and it is the one the task asks for. One thing to check is whether any page reads the static value to refill a half-typed number after Back; if so, it would now get the last recorded number instead.

The condition on Next stays as it is. A press while IsNextButtonActive is false still does nothing, and it does not set hasLeft, so the customer can finish typing and press again. Back still works regardless of what has been typed. The header comment gains the recording rule, and the class gets a summary, since the rule is otherwise only visible by reading every exit.

Tests should start from a known AccountNumber and cover each exit. Back and Handle with a partial number must leave it unchanged, and so must an inactive Next, which must also stay on the page. An active Next must store the typed number, and a stand-in sum state that reads the value in its constructor would pin the order. A final case should run Handle and then raise Next, expecting the main menu to remain current and the stored value to be untouched.

@@ -2,6 +2,9 @@
  * Two page states for the Tele2SP flow. The offer screen leads to number choice, and the
  * number-entry screen leads on to sum entry. Both return to Tele2SP_MainMenu from Handle, use 60
  * for TimeOnPage, and navigate by assigning Application.CurrentPageType from page button events.
+ *
+ * The number-entry screen records the account number only when the customer confirms it with Next.
+ * Leaving by Back or from Handle keeps whatever was recorded before.
  */
 using System;
 
@@ -49,8 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// Number-entry screen. The typed number belongs to this page until an active Next accepts it.
+    /// Only then is it copied to the static AccountNumber, where it outlives the page.
+    /// </summary>
     public class Tele2SP_EnterNumber : BasePageType<Pages.Tele2SP.EnterNumber>, IAutoRefresh
     {
+        // Set once this state has given way to another one.
+        bool hasLeft;
+
         public Tele2SP_EnterNumber(App app) : base(app)
         {
             Page = new Pages.Tele2SP.EnterNumber();
@@ -59,28 +69,43 @@
 
         void Page_onControlButtonClick(Pages.Tele2SP.Helpers.ControlButton obj)
         {
+            // A press delivered after the page has been left must neither record its number nor
+            // navigate away from the page that replaced it.
+            if (hasLeft)
+            {
+                return;
+            }
+
             if (obj == Pages.Tele2SP.Helpers.ControlButton.btnBack)
             {
+                // The typed number is given up here, finished or not, so it is not recorded.
                 Application.CurrentPageType = new Tele2SP_ChoiceNumber(Application);
+                hasLeft = true;
             }
             // Next moves on only when the page reports its Next button active, while Back always
             // works.
             if ((obj == Pages.Tele2SP.Helpers.ControlButton.btnNext) && (Page.IsNextButtonActive))
             {
-                Application.CurrentPageType = new TELE2SP_EnterSumm(Application);
+                ConfirmNumber();
             }
+        }
+
+        /// <summary>
+        /// Records the accepted number and moves on to sum entry.
+        /// </summary>
+        void ConfirmNumber()
+        {
+            // Recorded before the sum state is built, so the number is already in place while
+            // that state is being constructed.
+            Pages.Tele2SP.Helpers.GlobalValuesTele2SP.AccountNumber = Page.AccountNumber;
+            Application.CurrentPageType = new TELE2SP_EnterSumm(Application);
+            // Set last, so the buttons keep working if the sum state cannot be built.
+            hasLeft = true;
         }
 
 
         public override void Inicialize()
         {
-        }
-
-        public override void BeforeNavigateOnNextPage()
-        {
-            // Copies the entered number to the static GlobalValuesTele2SP.AccountNumber, so it
-            // outlives this page.
-            Pages.Tele2SP.Helpers.GlobalValuesTele2SP.AccountNumber = Page.AccountNumber;
         }
 
         public int TimeOnPage
@@ -90,7 +115,9 @@
 
         public void Handle()
         {
+            // The customer did not confirm the number, so it is not recorded.
             Application.CurrentPageType = new Tele2SP_MainMenu(Application);
+            hasLeft = true;
         }
 
         public bool MayBeRefresh
